The two singleton base classes each spell out the same steps for locating their scene object: build the underscore-plus-type-name string twice, look the object up, create it if absent, then fetch or add the component through nested null checks. The naming convention is therefore written four times, and a change to one copy can silently leave the other behind. Please express that convention and the find-or-create steps once, in a form that reads plainly, and have both bases rely on it. Object names, creation order, persistence across scene loads and everything subclasses see must stay as they are.

Both singleton bases resolve their instance with the same sequence. They call GameObject.Find with an underscore plus the type name, create a GameObject under that name when nothing comes back, ask it for the component, and add the component when it is missing. SingletonScript does this for TInstance and GlobalSingletonScript does it in Init for T. The only real difference between the two is that Init calls DontDestroyOnLoad on the object before it touches the component.

The awkwardness is in how this is written. Each copy declares a local, tests it for null and reassigns it, twice in a row, so ten lines of branching express two simple ideas. The string expression also appears twice in each copy, once for the lookup and once for the creation. If those two ever disagreed, the lookup would miss an object the code had created itself. The name is a convention that scenes may depend on, since an object placed by hand under that name is picked up, so it deserves a single definition.

I want two small generic methods in an internal static class next to the bases: one returns the object for a type, the other returns the component on a given object. The name is computed once into a local and used for both the lookup and the creation. The class is internal because it is plumbing for these two bases, and it holds no state, so each base keeps its own instance field.

A single method that goes straight from type to component would be shorter still, but it would not suit Init. There DontDestroyOnLoad runs between obtaining the object and adding the component, and AddComponent on an active object runs the component's Awake immediately. Folding everything together would either move the persistence call after that Awake or need a flag to control it. Two steps let Init keep its call exactly where it is. Merging the two base classes is also wrong for this purpose: PageManager derives from one and GameContext, GameJudge and others derive from the other, and their type constraints differ.

The null tests need some care. The null-coalescing operator looks like the natural way to shorten them, but it compares references and bypasses the equality operator that UnityEngine.Object overloads, so a destroyed or missing object could be taken for a live one. I therefore write a conditional expression with an explicit comparison to null. With T constrained to Component, that comparison still resolves to Unity's operator, as it does today. The constraint also fits both callers, because AddComponent already demands a Component.

Take PlayingBgMusic with no matching object in the scene. Today the getter looks for "_PlayingBgMusic", gets null, creates an object with that name, finds no component on it and adds one. With the new lines the name is again "_PlayingBgMusic", the lookup again gives null, and the same object and component are created in the same order. For PageManager with an existing "_PageManager" object that already carries the component, both versions find the object, mark it to survive loads and return the component it has, creating nothing.

Lookup limits carry over too. GameObject.Find only returns active objects, so an inactive one with the right name is still passed over and a fresh object is made. The assignments to mInstance that follow each sequence stay put, as does the local each one reads from, so the helper only supplies values. The comment at the top of the file should say where the finding and creating now happen, and the PlayingBgMusic example beside the getter remains accurate.

Tests should pin the behaviour from outside, through Instance. For each base I would check that an empty scene yields an object named with the underscore and type name, that an existing object without the component gains it rather than being duplicated, and that an existing component is returned as is. The scene loading tests already exercise Instance on both kinds of singleton, so they are the natural home for those cases.

@@ -3,7 +3,7 @@
  * finding a GameObject named underscore plus the type name, creating it if absent, and reusing or
  * adding the component there. SingletonScript also lets Awake pick a winner when a second copy
  * appears, while GlobalSingletonScript keeps its object across scene loads and destroys later
- * copies.
+ * copies. SingletonHost does the finding and creating for both.
  */
 using brinenor.unity.extension;
 using UnityEngine;
@@ -27,16 +27,8 @@
                     {
                         // For example, PlayingBgMusic looks for, or creates, an object named
                         // _PlayingBgMusic.
-                        GameObject singletonObject = GameObject.Find("_" + typeof(TInstance).Name);
-                        if (singletonObject == null)
-                        {
-                            singletonObject = new GameObject("_" + typeof(TInstance).Name);
-                        }
-                        TInstance instance = singletonObject.GetComponent<TInstance>();
-                        if (instance == null)
-                        {
-                            instance = singletonObject.AddComponent<TInstance>();
-                        }
+                        GameObject singletonObject = SingletonHost.FindOrCreate<TInstance>();
+                        TInstance instance = SingletonHost.GetOrAdd<TInstance>(singletonObject);
 
                         mInstance = instance;
                         return instance;
@@ -75,6 +67,24 @@
 		}
 	}
 	
+	// Finds or creates the scene object, and the component on it, behind both singleton bases.
+	internal static class SingletonHost
+	{
+		public static GameObject FindOrCreate<T>() where T : Component
+		{
+			string hostName = "_" + typeof(T).Name;
+			GameObject host = GameObject.Find(hostName);
+			return host != null ? host : new GameObject(hostName);
+		}
+
+		// Compares with == because Unity overloads it for destroyed objects; ?? would bypass that.
+		public static T GetOrAdd<T>(GameObject host) where T : Component
+		{
+			T component = host.GetComponent<T>();
+			return component != null ? component : host.AddComponent<T>();
+		}
+	}
+
 	//a singleton that always exists in scene
 	public class GlobalSingletonScript<T> : BaseMonoBehaviour where T : Component
 	{
@@ -100,17 +110,9 @@
 		private static bool isInit = false;
 		private static void Init()
 		{		
-			GameObject singletonObject = GameObject.Find("_" + typeof(T).Name);
-			if (singletonObject == null)
-			{
-				singletonObject = new GameObject("_" + typeof(T).Name);              
-			}				
+			GameObject singletonObject = SingletonHost.FindOrCreate<T>();
 			DontDestroyOnLoad(singletonObject);
-			T singleton = singletonObject.GetComponent<T>();
-			if (singleton == null)
-			{				
-				singleton = singletonObject.AddComponent<T>();
-			}            
+			T singleton = SingletonHost.GetOrAdd<T>(singletonObject);
 
 			mInstance = singleton;
 		}
